The plate-number list cell on the monthly pass purchase page crashes while it is built if the "FormSeparador" or "FormLista" colour is missing from both the page and application resources, or holds something other than a colour. The cell should still render, with a sensible default separator and background colour, instead of failing the whole page over one missing theme entry.

The cell builder reads its two colours through BuscarRecurso and casts the result straight to Color: the separator BoxView takes "FormSeparador" and the grid background takes "FormLista". BuscarRecurso checks the page's Resources, then Application.Current.Resources, and returns null when neither has the key. Its own comment admits the gap: the Style casts pass null through, but the Color casts need the key to exist. Color is a struct, so unboxing null throws a NullReferenceException. A value of the wrong type, say a hex string left in a merged dictionary, throws an InvalidCastException. Either one escapes from CrearCeldaMatricula, which probably runs inside the ListView's DataTemplate, so one missing theme key takes down the page instead of just looking plain.

I want the colour lookups to tolerate a missing or wrongly typed value. I also want the Style lookups and every key that resolves correctly today to behave exactly as before. Changing BuscarRecurso itself to return a default would be the wrong lever. It returns object and serves both styles and colours, and a null Style is already harmless. So I add a small BuscarColor(clave, porDefecto) beside it. It calls BuscarRecurso and returns the value only if it really is a Color, otherwise the supplied default. The pattern match covers null and a foreign type with the same check, and it keeps the page-before-application precedence because it goes through BuscarRecurso unchanged.

The defaults differ per use. For the grid background, Color.Default is right. It is what the grid would have with no BackgroundColor set, so the row simply takes whatever sits behind it. For the separator, Color.Default on a BoxView background would draw nothing, and the thin fixed-height second row would become an invisible gap. So the separator falls back to Color.LightGray, which keeps the line visible under both the text and the icon. The comment at the end of BuscarRecurso becomes false once colours no longer cast its result directly, so I reword it to say that colours go through the new helper and get a fallback.

Take two examples. With "FormSeparador" absent from both dictionaries, the present code reaches (Color)null and throws while building the cell. With the new code the separator is LightGray and the cell renders. With "FormLista" defined as a Color in the application resources, both versions return that exact colour, and a page-level "FormLista" still shadows it. With "FormLista" stored as a string, the present code throws InvalidCastException, and the new code uses Color.Default.

A test should build the page with an application resource dictionary that lacks both colour keys and assert that creating the cell does not throw. It should check that the separator's BackgroundColor is LightGray and the grid's is Color.Default. A second case should define both keys as real colours and confirm they come through unchanged, including a page-level key overriding an application-level one.

@@ -48,7 +48,8 @@
 
 			var SeparadorBuilder = new BoxView
 			{
-				BackgroundColor = (Color)BuscarRecurso("FormSeparador")
+				// Falls back to a light grey so the line stays visible when the key is missing.
+				BackgroundColor = BuscarColor("FormSeparador", Color.LightGray)
 			};
 			SeparadorBuilder.SetValue(Grid.RowProperty, 1);
 			SeparadorBuilder.SetValue(Grid.ColumnProperty, 0);
@@ -57,7 +58,7 @@
 
 			var MatriculaGrid = new Grid
 			{
-				BackgroundColor = (Color)BuscarRecurso("FormLista"),
+				BackgroundColor = BuscarColor("FormLista", Color.Default),
 				RowSpacing = 0,
 				RowDefinitions =
 				{
@@ -104,8 +105,15 @@
 			if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(clave, out valor))
 				return valor;
 			// Returns null when the key is in neither dictionary. The Style casts pass null
-			// through, but the Color casts need the key to exist.
+			// through; colours go through BuscarColor, which supplies a fallback.
 			return null;
+		}
+
+		private Color BuscarColor(string clave, Color porDefecto)
+		{
+			// A missing key, or a value that is not a Color, yields porDefecto instead of
+			// failing the unboxing cast while the cell is built.
+			return BuscarRecurso(clave) is Color color ? color : porDefecto;
 		}
 	}
 }
